When a sound name gets registered a second time, the sound manager only swaps the table entry. The earlier sound object stays alive under its group node with nothing pointing at it. Three cases cause this:

- a level's hit sound or loop replacing a shared sound of the same name,
- a shared or static row repeating a name,
- an offscreen slot being rebuilt.

If that orphaned source plays on awake or loops, it keeps sounding, and StopSound can never reach it. Replacing a name should leave exactly one live source behind it: the one the table holds.

Every sound in this manager is registered the same way. A prefab is instantiated, parented under the static or dymanic node, and its AudioSource is written into a Hashtable under a name. The write is a plain indexer assignment. So when the name already has an entry, the old AudioSource reference is dropped and the old GameObject is left where it was. The comments say as much: createDynamicSounds says the new source replaces "any earlier entry with the same name", and InitLevelSound says the hit sound "overwrites it in the table". Nothing says what happens to the object that was replaced, and the answer is that nothing happens to it.

That matters because PlaySound and StopSound only know what is in the tables. Take a shared row and the level loop that both use the same name as SoundConfig.SN_Screen_BG, with a shared prefab set to play on awake. Today InitLevelSound produces two objects under dymanic and the table points only at the level loop. StopSound(SN_Screen_BG) stops the level loop, and the shared one keeps going until the next RemoveDymanicSounds destroys the whole node.

The same happens with SN_obj_hit: the shared object survives next to the level's hit sound and can no longer be reached. Inside createStaticSounds, two rows with the same name leave the first object orphaned for as long as the static node lives. That is the whole game session, because InitStaticSounds is the only thing that rebuilds it.

ChangeDynamicSound is the one place that already does it right. It reads the current entry, destroys its gameObject and removes the key if the Unity truth test passes, and only then loads the replacement. I want that same release-then-register rule on every path that writes into either table. I don't want five slightly different copies of it.

So I am adding two private helpers. releaseSound takes a table and a name. It returns early when the key is absent; otherwise it destroys the entry's gameObject if the AudioSource still exists and removes the key either way. registerSound calls releaseSound, instantiates the prefab from Resources, parents it under the given node, and stores the AudioSource under the name. The name parameter is typed object because createOffscreenSound builds its keys with Utils.op_Addition, and the Hashtable takes object keys anyway.

registerSound takes a resetPosition flag. The two table builders set localPosition to zero, but the hit sound, the loop, the offscreen sounds and ChangeDynamicSound never touch the position after parenting. For 2D sounds this probably makes no difference, but I am not going to quietly move objects that nobody asked to move. The flag keeps each call site placing its object exactly where it does now.

I considered a narrower fix: before the hit sound and loop writes in InitLevelSound, look up the existing entry and destroy it there. That only covers the two cases the comment names. It leaves duplicate rows in SharedSounds and StaticSounds, and the offscreen loops, with the same leak. Another option is to keep a second table of GameObjects so that even sourceless entries can be destroyed. That changes what the tables mean and touches every reader. Routing every write through one registration point fixes the whole class of problem and keeps the tables' meaning unchanged.

The call sites get much shorter. createDynamicSounds and createStaticSounds read the two columns of their row and call registerSound with resetPosition true, against m_dynamicSounds and m_staticSounds respectively.

In InitLevelSound, the hit sound and loop blocks keep their length checks and call registerSound with resetPosition false, so the soundGO local is gone. The comment above the hit sound now says the shared object is destroyed and the level's hit sound takes its place. createOffscreenSound keeps its loops and its null-and-length check on each prefab, but registers through the helper, so its soundGO local goes as well. The createDynamicSounds comment is rewritten to say that an earlier object with the same name is destroyed.

ChangeDynamicSound becomes a release followed by an optional register. Its doc comment now talks about the object registered under the name rather than "the current source". One caller-visible detail changes here. Today, if the entry exists but its AudioSource has already been destroyed, the truth test fails and the key stays in the table; with an empty path, that stale key keeps shadowing any static sound of the same name in PlaySound. releaseSound removes the key whenever it is present. ChangeDynamicSound(name, "") then really leaves no dynamic entry, which is what its summary already promises.

Destroy in Unity is deferred to the end of the frame, so the released object still exists while its replacement is instantiated in the same frame. That is harmless. The replacement is a fresh instance, never the same AudioSource, and the old one stops when it is actually destroyed. It also means a test that counts children under dymanic has to wait a frame before counting.

One edge stays as it is. If a prefab has no AudioSource, the table stores null for it. The GameObject is still created and parented, and releaseSound has no reference through which to find it. That object stays under its group node until the node goes, exactly as today. The releaseSound comment says so.

Entries that hold null still shadow the static table in PlaySound, because ContainsKey is unchanged. A null name still throws from the Hashtable, as the indexer read in ChangeDynamicSound already does. Callers keep every signature: GetInstance, InitStaticSounds, InitLevelSound, ChangeObjectHitSound, RemoveDymanicSounds and PlaySound are untouched, and the helpers are private.

For tests, the useful checks are these. First, a shared row and a level loop that share SN_Screen_BG should leave one child for that name under dymanic after a frame, and StopSound should silence everything audible under that name. Second, two StaticSounds rows with the same name should leave a single object. Third, ChangeObjectHitSound with an empty hitsoundPrefab should leave no SN_obj_hit key in the dynamic table, so PlaySound falls through to a static sound of that name if one exists. Finally, a plain level with no overlapping names should produce the same objects and entries as before: one per shared row, plus the hit sound and loop when their paths are non-empty.

@@ -58,20 +58,15 @@
 		
 		createDynamicSounds(_dynamicRootObj);
 		// An empty hit sound path skips this entry. If SN_obj_hit also names a shared sound, the
-		// entry set here overwrites it in the table.
+		// shared object is destroyed and the level's hit sound takes its place.
 		string soundPrefab = ThrowObjDefs.object_info[objType].hitsoundPrefab;
-		GameObject soundGO = null;
 		if ( UnityScript.Lang.Extensions.get_length(soundPrefab) > 0 ) {
-			soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(soundPrefab, typeof(GameObject))))) as GameObject);
-			soundGO.transform.parent = _dynamicRootObj.transform;
-			m_dynamicSounds[SoundConfig.SN_obj_hit] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+			registerSound(m_dynamicSounds, SoundConfig.SN_obj_hit, soundPrefab, _dynamicRootObj, false);
 		}
 		
 		// A null or empty loop path leaves no dynamic SN_Screen_BG entry.
 		if ( newLevel.m_info.sounds.loop != null && UnityScript.Lang.Extensions.get_length(newLevel.m_info.sounds.loop) > 0 ) {
-			soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(newLevel.m_info.sounds.loop, typeof(GameObject))))) as GameObject);
-			soundGO.transform.parent = _dynamicRootObj.transform;
-			m_dynamicSounds[SoundConfig.SN_Screen_BG] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+			registerSound(m_dynamicSounds, SoundConfig.SN_Screen_BG, newLevel.m_info.sounds.loop, _dynamicRootObj, false);
 		}
 	}
 	
@@ -132,18 +127,50 @@
 		return _soundRootObj;
 	}
 	
+	/// <summary>
+	/// Instantiates the prefab at soundPath under parentObj and stores its AudioSource under
+	/// soundName in table. Whatever was registered under that name before is released first, so a
+	/// replaced source is destroyed rather than left playing where PlaySound and StopSound can no
+	/// longer reach it.
+	/// </summary>
+	void registerSound(Hashtable table, object soundName, string soundPath, GameObject parentObj, bool resetPosition) {
+		releaseSound(table, soundName);
+		
+		GameObject soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(soundPath, typeof(GameObject))))) as GameObject);
+		soundGO.transform.parent = parentObj.transform;
+		if (resetPosition) {
+			soundGO.transform.localPosition = Vector3.zero;
+		}
+		
+		table[soundName] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+	}
+	
+	/// <summary>
+	/// Destroys the object behind the AudioSource stored under soundName, if it still exists, and
+	/// drops the entry. An entry whose prefab had no AudioSource has no object to reach and stays
+	/// under its group node until that node is destroyed.
+	/// </summary>
+	void releaseSound(Hashtable table, object soundName) {
+		if (!table.ContainsKey(soundName)) {
+			return;
+		}
+		
+		AudioSource sound = ((table[soundName]) as AudioSource);
+		if (sound) {
+			UnityEngine.Object.Destroy(sound.gameObject);
+		}
+		table.Remove(soundName);
+	}
+	
 	void createDynamicSounds(GameObject rootObj) {
 		// Each row of the two-column table is a name, then a prefab path; the instantiated
-		// object's AudioSource is stored under that name, replacing any earlier entry with the
-		// same name.
+		// object's AudioSource is stored under that name, and an earlier object registered under
+		// the same name is destroyed.
 		for (int i = 0; i < SoundConfig.SharedSounds.GetLength(0); i++) {
 			string soundName = SoundConfig.SharedSounds[i, 0];
 			string prefab = SoundConfig.SharedSounds[i, 1];
 			
-			GameObject soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(prefab, typeof(GameObject))))) as GameObject);
-			soundGO.transform.parent = rootObj.transform;
-			soundGO.transform.localPosition = Vector3.zero;
-			m_dynamicSounds[soundName] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+			registerSound(m_dynamicSounds, soundName, prefab, rootObj, true);
 		}
 	}
 	
@@ -152,10 +179,7 @@
 			string soundName = SoundConfig.StaticSounds[i, 0];
 			string prefab = SoundConfig.StaticSounds[i, 1];
 			
-			GameObject soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(prefab, typeof(GameObject))))) as GameObject);
-			soundGO.transform.parent = rootObj.transform;
-			soundGO.transform.localPosition = Vector3.zero;
-			m_staticSounds[soundName] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+			registerSound(m_staticSounds, soundName, prefab, rootObj, true);
 		}
 	}
 
@@ -163,14 +187,11 @@
 		int i = 0;
 		
 		string prefab = null;
-		GameObject soundGO = null;
 		// Create the sound object for offscreen sound left
 		for (i = 0; i < UnityScript.Lang.Extensions.get_length(newLevel.m_info.sounds.offscreen_left); i++) {
 			prefab = newLevel.m_info.sounds.offscreen_left[i];
 			if ( prefab != null && prefab.Length > 0 ) {
-				soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(prefab, typeof(GameObject))))) as GameObject);
-				soundGO.transform.parent = rootObj.transform;
-				m_dynamicSounds[Utils.op_Addition(SoundConfig.SN_offscreen_left_prefix, i)] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+				registerSound(m_dynamicSounds, Utils.op_Addition(SoundConfig.SN_offscreen_left_prefix, i), prefab, rootObj, false);
 			}
 		}
 		
@@ -178,9 +199,7 @@
 		for (i = 0; i < UnityScript.Lang.Extensions.get_length(newLevel.m_info.sounds.offscreen_right); i++) {
 			prefab = newLevel.m_info.sounds.offscreen_right[i];
 			if ( prefab != null && prefab.Length > 0 ) {
-				soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(prefab, typeof(GameObject))))) as GameObject);
-				soundGO.transform.parent = rootObj.transform;
-				m_dynamicSounds[Utils.op_Addition(SoundConfig.SN_offscreen_right_prefix, i)] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+				registerSound(m_dynamicSounds, Utils.op_Addition(SoundConfig.SN_offscreen_right_prefix, i), prefab, rootObj, false);
 			}
 		}
 	}
@@ -224,22 +243,17 @@
 	}
 	
 	/// <summary>
-	/// Destroys the current source for soundName and, when soundPath is not empty, loads a
-	/// replacement under the dymanic node, so an empty path just removes the sound. It needs
-	/// InitLevelSound to have run first, because the new object is parented to _dynamicRootObj.
+	/// Destroys the object registered under soundName and drops its entry, then, when soundPath
+	/// is not empty, loads a replacement under the dymanic node, so an empty path just removes the
+	/// sound. It needs InitLevelSound to have run first, because the new object is parented to
+	/// _dynamicRootObj.
 	/// </summary>
 	public virtual void ChangeDynamicSound(string soundName, string soundPath) {
-		// A missing name reads as null from the Hashtable, so nothing is destroyed.
-		AudioSource sound = ((m_dynamicSounds[soundName]) as AudioSource);
-		if (sound) {
-			UnityEngine.Object.Destroy(sound.gameObject);
-			m_dynamicSounds.Remove(soundName);
-		}
+		// A missing name has nothing to release.
+		releaseSound(m_dynamicSounds, soundName);
 		
 		if (UnityScript.Lang.Extensions.get_length(soundPath) > 0) {
-			GameObject soundGO = (UnityEngine.Object.Instantiate(((GameObject)(Resources.Load(soundPath, typeof(GameObject))))) as GameObject);
-			soundGO.transform.parent = _dynamicRootObj.transform;
-			m_dynamicSounds[soundName] = ((soundGO.GetComponent(typeof(AudioSource))) as AudioSource);
+			registerSound(m_dynamicSounds, soundName, soundPath, _dynamicRootObj, false);
 		}
 	}
 }
